When a script is compiled, the link between a script target and its numbered position in the template is spread over a long run of near-identical branches that differ only in a number. The special handling of the None target is also split between two separate blocks. This makes the numbering hard to check and a new target easy to wire up wrongly. The target-to-position mapping should be readable in one place, and the None rule should be stated once. Every target, including an undefined value, must yield the same compiled source as today.

CompileIScript turns a user script into template source in two steps. First it fills the <INSERTEXTRA> marker, either with the script itself for None or with the common library followed by extraScript for everything else. Then a switch over sType calls InsertCode with a slot number. Nine cases make that call, and eight of them are identical except for the number: Security passes 2, TextField 1, Name 3, Filter 4, ACL 5, Meta 7, User 8 and Group 9. The ninth, None, passes an empty string and 10.

The trouble is that this switch is data written as control flow. The only information in it is which target owns which slot, yet a reader has to scan some thirty lines to collect it, and the cases are not even in slot order. Two details are easy to miss in that form: no target uses slot 6, and the first two cases run opposite to the enum. A copied case that keeps its old number would compile without complaint and put a script into the wrong part of the template.

The None target has a second problem. What makes it special is a single rule: the script goes into the extra code and nowhere else. Today half of that rule sits in the if block, where scrpt replaces <INSERTEXTRA>, and the other half is in the last case of the switch, where "" is passed instead of scrpt. Someone changing one half has to know that the other exists, and the comment explaining it is split in the same way.

I want the numbering to become a small read-only dictionary, _codeSlots, placed directly below the ScriptFunction enum and listed in slot order. Whoever extends the enum then has the slots right under their eyes. The existing if/else becomes the only place that looks at None: it decides two strings, extraCode and slotScript, and the code after it applies them in the same way for every target. The two separate replacements of <INSERTEXTRA> collapse into one as a side effect.

I considered casting the enum to a number and deriving the slot from it, since the values look close to the slots. That does not work: TextField is 0 and takes slot 1, which suggests adding one, but ACL is 4 and takes 5 while Meta is 5 and takes 7, and None is 6 and takes 10. Renumbering the enum is out of the question, because it is public and its values may be stored or sent by clients. A helper method with a switch returning the number would also be correct, but it would keep most of the case lines for no gain over a table.

The case that needs care is a value outside the enum. The present switch has no default, so such a value skips InsertCode altogether and the source goes to the compiler with its slot markers still in it, which the VB compiler then probably rejects. ScriptsController passes request.ScriptType through to this code, so I would not assume that an odd number can never arrive. Indexing the dictionary directly would raise a KeyNotFoundException in that case, a different failure from today's. I therefore use TryGetValue and call InsertCode only when a slot is found, which leaves the source untouched for an unknown target exactly as now.

Order matters as well. The extra code has to go in before the slots are filled, because the inserted text becomes part of the string that InsertCode then searches. I keep that sequence: one Replace for <INSERTEXTRA>, then the slot call. While the source is being built, the common library is still read from configSettings only in the else branch, so a None script does not start touching it at this point. A null script also behaves as before, since the same value reaches the same Replace and InsertCode calls.

Take a Name script "return title" as an example. Today the else branch puts the libraries into <INSERTEXTRA>, and the switch calls InsertCode with "return title" and 3. With the new lines, extraCode holds the same libraries, slotScript is "return title", the lookup gives 3, and the call is the same. For a None script "Dim a", the extra code is "Dim a" and InsertCode receives "" and 10, both now and afterwards. For (ScriptFunction)42, the else branch fills the extra code and InsertCode is not called, again in both versions.

Callers need no change. The method signature and the enum stay as they are, and the processors and crawl sources that pass TextField, Filter, Meta, ACL, User or Group get the same slots as today. The dictionary is private and never written after construction, so concurrent compiles can read it without locking. The comment about None moves to the branch that now carries the whole rule.

A test should pin down the mapping rather than the table. Compiling a recognisable script for each of the nine targets and checking which member of the resulting script object responds would catch a swapped number. One further case should pass an undefined value and confirm that it still fails in the way it does now instead of with a lookup exception. The table does not force anyone to register a new target, so a check that runs over all the enum values is the useful guard there.

@@ -61,6 +61,22 @@
 			/// </summary>
 			Group = 8
 		}
+
+		/// <summary>
+		/// Number of the template code slot used by each script target. Slot 6 has no target.
+		/// </summary>
+		private static readonly Dictionary<ScriptFunction, int> _codeSlots = new Dictionary<ScriptFunction, int>
+		{
+			{ ScriptFunction.TextField, 1 },
+			{ ScriptFunction.Security, 2 },
+			{ ScriptFunction.Name, 3 },
+			{ ScriptFunction.Filter, 4 },
+			{ ScriptFunction.ACL, 5 },
+			{ ScriptFunction.Meta, 7 },
+			{ ScriptFunction.User, 8 },
+			{ ScriptFunction.Group, 9 },
+			{ ScriptFunction.None, 10 }
+		};
 
 		/// <summary>
 		/// Tries to compile supplied script.
@@ -127,53 +143,34 @@
 
                 scriptExtraIncludes = scriptExtraIncludes.Replace("<TargetDirectoryType>", targetDirectoryType.FullName);
 
+                string extraCode;
+                string slotScript;
                 if (sType == ScriptingMethods.ScriptFunction.None)
                 {
                     // For None the user script goes into the extra-code slot and the common
                     // library is not added.
-                    scriptExtraIncludes = scriptExtraIncludes.Replace("<INSERTEXTRA>", scrpt); // just eval the script
+                    extraCode = scrpt; // just eval the script
+                    // None leaves no script in any code slot; its own slot receives "".
+                    slotScript = "";
                 }
                 else
                 {
                     // Other types get the common library first, then extraScript, in the
                     // extra-code slot.
-                    scriptExtraIncludes = scriptExtraIncludes.Replace("<INSERTEXTRA>",
+                    extraCode =
                         CommonFunctions.MyToString(configSettings.CommonScriptLibrary) +
                         Environment.NewLine +
-                        CommonFunctions.MyToString(extraScript));
-                }
-
-                switch (sType)
-                {
-                    case ScriptingMethods.ScriptFunction.Security:
-                        scriptExtraIncludes = InsertCode(scriptExtraIncludes, scrpt, 2);
-                        break;
-                    case ScriptingMethods.ScriptFunction.TextField:
-                        scriptExtraIncludes = InsertCode(scriptExtraIncludes, scrpt, 1);
-                        break;
-                    case ScriptingMethods.ScriptFunction.Name:
-                        scriptExtraIncludes = InsertCode(scriptExtraIncludes, scrpt, 3);
-                        break;
-                    case ScriptingMethods.ScriptFunction.Filter:
-                        scriptExtraIncludes = InsertCode(scriptExtraIncludes, scrpt, 4);
-                        break;
-                    case ScriptingMethods.ScriptFunction.ACL:
-                        scriptExtraIncludes = InsertCode(scriptExtraIncludes, scrpt, 5);
-                        break;
-                    case ScriptingMethods.ScriptFunction.Meta:
-                        scriptExtraIncludes = InsertCode(scriptExtraIncludes, scrpt, 7);
-                        break;
-                    case ScriptingMethods.ScriptFunction.User:
-                        scriptExtraIncludes = InsertCode(scriptExtraIncludes, scrpt, 8);
-                        break;
-                    case ScriptingMethods.ScriptFunction.Group:
-                        scriptExtraIncludes = InsertCode(scriptExtraIncludes, scrpt, 9);
-                        break;
-                    case ScriptingMethods.ScriptFunction.None:
-                        // None leaves no script in any code slot; slot 10 receives "" and the rest
-                        // get their defaults.
-                        scriptExtraIncludes = InsertCode(scriptExtraIncludes, "", 10);
-                        break;
+                        CommonFunctions.MyToString(extraScript);
+                    slotScript = scrpt;
+                }
+
+                scriptExtraIncludes = scriptExtraIncludes.Replace("<INSERTEXTRA>", extraCode);
+
+                // An undefined type has no slot and leaves the code markers in place.
+                int codeSlot;
+                if (_codeSlots.TryGetValue(sType, out codeSlot))
+                {
+                    scriptExtraIncludes = InsertCode(scriptExtraIncludes, slotScript, codeSlot);
                 }
 
                 // The template is compiled as VB, so scripts and libraries must be VB.
